When an RT1 roulette test fails, the failure usually says little about what went wrong. A missing stake key throws a bare KeyNotFoundException. A missing result or history line throws "Sequence contains no matching element". A wrong table message dumps the whole screen. Hover and mute checks report only "expected True". The countdown check shows a bare range. I want each failure to name what was expected and what the table actually shows, such as the staked keys, the message text or the indicator line. Every existing check must stay as strict as it is now.

Today these tests mostly read state straight from the harness and give xUnit nothing to explain a failure with. The clearest case is the dictionary reads. `Assert.Equal(5000, World.GC.seatBetDict["17"])` never reaches the assertion if 17 has no stake. The indexer throws a KeyNotFoundException, and that says nothing about which bets were placed. It is the same for `groupBetDict["Red"]` and `groupBetDict["Odd"]`. The stake checks in the round test, after the repeat, depend on Red having been restored, so a failed restore shows up as a raw dictionary exception rather than a statement that Red is missing.

The second weakness is the screen-line parsing in the round test. It does `Split('\n').First(l => l.StartsWith(...)).Split('"')[1]` for the result text and again for the history entry. If the result panel never shows its text, `First` throws InvalidOperationException. If the line exists but has no quoted text, `[1]` throws IndexOutOfRangeException. Neither error names the path the test was looking for.

The table-message checks are the third weakness. They are `Assert.Contains("Canvas/GameR/Texts/MsgTxt  \"" + Constants.X + "\"", w.Screen())`, which is correct but fails with the entire screen as the haystack. The reader then has to search that text for the MsgTxt line to see what message did appear. The same shape appears four times, twice with MAX_LIMIT_REACHED and twice with NOT_ENOUGH_POINTS.

`Indicator` is a small trap of its own. It returns "" when the split indicator line is missing, so that `Assert.Contains` fails rather than throws. The resulting message only says the expected text was not found in an empty string, and it does not say which button was hovered. Because the hover test makes eight such checks in a row, a failure shows only the expected split text, and the reader must work out from that which hover it belongs to.

The boolean checks have no message at all. These are the effects audio source's `mute` after each MuteBtn click, the Corner1-5 highlight, and `ContainsKey("Black")` after betting closes. The countdown check in the escape test is `Assert.InRange(left - World.TimeLeft, 4, 6)`, which reports the drop but not where the countdown started. That starting point matters when deciding whether a second countdown is running.

I want every failure to say what it expected and what it saw, without relaxing any check. I plan a handful of private static helpers beside `Rt1`, in the same style. `Line(World w, string path)` returns the first screen line that starts with the path, as `Indicator` and the round test already match. When no line matches, it fails with `Assert.True(line != null, ...)` and a message holding the path and the screen. `Quoted` builds on it. It splits the line on quotes and asserts that at least three parts exist before it returns `parts[1]`, and if they do not, the failure names the line. `Indicator` becomes `Line(w, "Canvas/GameR/Texts/SplitIndicatorTxt")`, so a missing indicator now fails with its path, and its comment has to change because it no longer returns "".

For the table message, `AssertMessage(World w, string expected)` keeps exactly the old condition: the screen must contain `Canvas/GameR/Texts/MsgTxt  "` + expected + `"`. Only the failure text changes. It states the expected message, then either says that no MsgTxt line is on the screen or quotes the MsgTxt line that is there. I considered comparing `Quoted(w, MsgTxt path)` for equality instead. I rejected that because it would depend on the first line with that prefix, and it could behave differently from the present whole-screen containment if more than one line matched. Keeping `screen.Contains` as the condition keeps the checks exactly as strict as they are now.

For stakes, I add `Stake<T>(System.Collections.Generic.IDictionary<string, T> bets, string key)`. It asserts `ContainsKey` with a message naming the key and the keys that are staked, sorted with `OrderBy` as the group test already sorts them, or "nothing" when the dictionary is empty. Then it returns `bets[key]`. The generic parameter means I do not have to assume what value type `seatBetDict` and `groupBetDict` hold. The helper returns the same T the indexer returned, so `Assert.Equal(5000, Stake(...))` compiles against the same Assert.Equal overload as before. Type inference from a Dictionary to the IDictionary interface works as long as the dictionaries are ordinary Dictionary instances, which their `ContainsKey`, `Keys` and indexer use suggests, although that is still to be confirmed when it compiles. I write the namespace out in full rather than adding a using, to keep the import list as it is.

For hovering, `HoverShows(World w, string target, string expected)` performs `w.Do("hover " + target)` and then checks `line.Contains(expected)` with a message that names the hovered target, the expected split text and the actual indicator line. The hover test then becomes one line per button after `w.BettingOpen()`. `BettingOpen` is already called with no argument in other tests, so calling it as a statement of its own is fine. The Corner1-5 highlight lookup first asserts that `GameObject.Find` returned an object, so a renamed path gives a clear message instead of a NullReferenceException on `activeSelf`, and then asserts `activeSelf` with a message.

The mute checks keep `Assert.True`/`Assert.False` on the same flag but gain messages that state what Sound Off and Sound On should do to the effects source. The Black check keeps `Assert.False(ContainsKey("Black"))` and adds `World.TimeLeft` to the message, because a failure there most likely means the close came later than ten seconds. In the escape test I compute `drop = left - World.TimeLeft` once, which reads `TimeLeft` once as the old expression did, and assert `drop >= 4 && drop <= 6`. That is the same inclusive range as `InRange(…, 4, 6)`, and the message now carries both the drop and the starting value `left`.

To take an example, suppose the repeat fails to restore Red and `groupBetDict` is empty after `click RepeatBtn`. Today the test dies with KeyNotFoundException for the key "Red". With the new lines it fails with "no stake on Red; staked: nothing". In another case, suppose the eleventh click on 17 shows NOT_ENOUGH_POINTS instead of MAX_LIMIT_REACHED. Today the failure prints the whole screen. With the new lines it reads: expected the message "<MAX_LIMIT_REACHED>" but the screen shows the MsgTxt line carrying the other text.

A few edge cases matter. `Line` matches by prefix exactly as the current code does, so the screen lines it picks for ResultTxt, His0/Number and the indicator do not change. `Quoted` now rejects a line with fewer than two quotes, which used to throw when the line had no quote and returned the text after the quote when it had one. For a line with no quote that is the same failure with a better message, and for a line with one quote it is a stricter check, not a looser one. `Stake` fails only where the indexer would have thrown, so passing tests are unaffected. The balance line check and the website URL check already say what they compare, so I leave them as they are.

The behaviour to pin down is that every assertion that passes today still passes, and every condition is as strict as before. The helpers touch only how failures are reported, apart from `Quoted` rejecting a line with a single quote. `AssertMessage` keeps the whole-screen containment, `HoverShows` keeps substring containment on the indicator line, and the countdown keeps the inclusive bounds of 4 and 6. No test gains or loses a case. The order of clicks and waits in each test stays the same, so the timing-sensitive round and escape tests drive the game exactly as they do now.

@@ -25,12 +25,69 @@
         }
 
         /// <summary>
-        /// Returns the first screen line for the split indicator, or "" so that a missing line
-        /// fails Assert.Contains instead of throwing.
+        /// Returns the first screen line that starts with the path. A missing line fails with the
+        /// path and the whole screen in the message instead of an empty-sequence exception.
+        /// </summary>
+        static string Line(World w, string path)
+        {
+            string screen = w.Screen();
+            string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith(path));
+            Assert.True(line != null, "no screen line for " + path + " on the screen:\n" + screen);
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the text between the first pair of quotes on the line for the path, and fails
+        /// naming the line when it carries no quoted text.
+        /// </summary>
+        static string Quoted(World w, string path)
+        {
+            string line = Line(w, path);
+            string[] parts = line.Split('"');
+            Assert.True(parts.Length >= 3, "no quoted text on the line: " + line);
+            return parts[1];
+        }
+
+        /// <summary>
+        /// Returns the first screen line for the split indicator. A missing line fails with the
+        /// indicator's path in the message.
         /// </summary>
         static string Indicator(World w)
         {
-            return w.Screen().Split('\n').FirstOrDefault(l => l.StartsWith("Canvas/GameR/Texts/SplitIndicatorTxt")) ?? "";
+            return Line(w, "Canvas/GameR/Texts/SplitIndicatorTxt");
+        }
+
+        /// <summary>
+        /// Hovers the named button and checks that the split indicator contains the expected bet
+        /// type, naming the hovered button and the indicator line when it does not.
+        /// </summary>
+        static void HoverShows(World w, string target, string expected)
+        {
+            w.Do("hover " + target);
+            string line = Indicator(w);
+            Assert.True(line.Contains(expected), "hovering " + target + " should show \"" + expected + "\" but the indicator line is: " + line);
+        }
+
+        /// <summary>
+        /// Checks that the table's message line shows exactly the expected text. A failure names
+        /// the message line that is shown instead, or says that there is none.
+        /// </summary>
+        static void AssertMessage(World w, string expected)
+        {
+            string screen = w.Screen();
+            bool shown = screen.Contains("Canvas/GameR/Texts/MsgTxt  \"" + expected + "\"");
+            string actual = screen.Split('\n').FirstOrDefault(l => l.StartsWith("Canvas/GameR/Texts/MsgTxt"));
+            Assert.True(shown, "expected the message \"" + expected + "\" but " + (actual == null ? "no message line is on the screen" : "the screen shows: " + actual));
+        }
+
+        /// <summary>
+        /// Returns the stake under the key, and fails naming the key and every staked key when
+        /// there is no stake under it instead of throwing KeyNotFoundException.
+        /// </summary>
+        static T Stake<T>(System.Collections.Generic.IDictionary<string, T> bets, string key)
+        {
+            Assert.True(bets.ContainsKey(key), "no stake on " + key + "; staked: " + (bets.Count == 0 ? "nothing" : string.Join(", ", bets.Keys.OrderBy(k => k))));
+            return bets[key];
         }
 
         [Fact]
@@ -41,10 +98,10 @@
             // 5000 is taken from the balance.
             w.BettingOpen().Do("click Chip500");
             for (int i = 0; i < 5000 / 500; i++) w.Do("click 17");
-            Assert.Equal(5000, World.GC.seatBetDict["17"]);
+            Assert.Equal(5000, Stake(World.GC.seatBetDict, "17"));
             w.Do("click 17");
-            Assert.Equal(5000, World.GC.seatBetDict["17"]);
-            Assert.Contains("Canvas/GameR/Texts/MsgTxt  \"" + Constants.MAX_LIMIT_REACHED + "\"", w.Screen());
+            Assert.Equal(5000, Stake(World.GC.seatBetDict, "17"));
+            AssertMessage(w, Constants.MAX_LIMIT_REACHED);
             Assert.Equal(100000 - 5000, World.GC.balance);
         }
 
@@ -57,13 +114,13 @@
                 // created.
                 poor.BettingOpen().Do("click Chip10", "click Red");
                 Assert.Empty(World.GC.groupBetDict);
-                Assert.Contains("Canvas/GameR/Texts/MsgTxt  \"" + Constants.NOT_ENOUGH_POINTS + "\"", poor.Screen());
+                AssertMessage(poor, Constants.NOT_ENOUGH_POINTS);
                 // Doubling a stake that takes the whole balance is refused with the message too (cleared first).
                 poor.Do("click Chip5", "click Red");
                 GameObject.Find("Canvas/GameR/Texts/MsgTxt").GetComponent<UnityEngine.UI.Text>().text = "";
                 poor.Do("click DoubleBtn");
-                Assert.Equal(5, World.GC.groupBetDict["Red"]);
-                Assert.Contains("Canvas/GameR/Texts/MsgTxt  \"" + Constants.NOT_ENOUGH_POINTS + "\"", poor.Screen());
+                Assert.Equal(5, Stake(World.GC.groupBetDict, "Red"));
+                AssertMessage(poor, Constants.NOT_ENOUGH_POINTS);
             }
             using var w = Rt1();
             // Group bets land only in groupBetDict. Three groups of 10 cost 30, and no single
@@ -77,33 +134,29 @@
             // Red starts at 10. Nine chips of 500 bring it to 4510, and the tenth would make 5010
             // and is refused.
             for (int i = 0; i < 10; i++) w.Do("click Red");
-            Assert.Equal(4510, World.GC.groupBetDict["Red"]);
-            Assert.Contains("Canvas/GameR/Texts/MsgTxt  \"" + Constants.MAX_LIMIT_REACHED + "\"", w.Screen());
+            Assert.Equal(4510, Stake(World.GC.groupBetDict, "Red"));
+            AssertMessage(w, Constants.MAX_LIMIT_REACHED);
         }
 
         [Fact]
         public void HoveringShowsTheBetTypeAndItsOdds()
         {
             using var w = Rt1();
-            w.BettingOpen().Do("hover 17");
-            Assert.Contains(ButtonSplits.Single1, Indicator(w));
-            w.Do("hover Split0-00");
-            Assert.Contains(ButtonSplits.Split2, Indicator(w));
-            w.Do("hover Street1-3");
-            Assert.Contains(ButtonSplits.Street3, Indicator(w));
-            w.Do("hover Corner1-5");
-            Assert.Contains(ButtonSplits.Corner4, Indicator(w));
+            w.BettingOpen();
+            HoverShows(w, "17", ButtonSplits.Single1);
+            HoverShows(w, "Split0-00", ButtonSplits.Split2);
+            HoverShows(w, "Street1-3", ButtonSplits.Street3);
+            HoverShows(w, "Corner1-5", ButtonSplits.Corner4);
             // Hovering a corner also lights the highlight of a number it covers, here the button "
-            // (5)".
-            Assert.True(GameObject.Find("Canvas/GameR/Table/LeftButtonContainer/ (5)/Highlight").activeSelf);
-            w.Do("hover TopLine");
-            Assert.Contains(ButtonSplits.TopLine5, Indicator(w));
-            w.Do("hover Line1-6");
-            Assert.Contains(ButtonSplits.Line6, Indicator(w));
-            w.Do("hover Dozen2");
-            Assert.Contains(ButtonSplits.Split12, Indicator(w));
-            w.Do("hover Black");
-            Assert.Contains(ButtonSplits.Split18, Indicator(w));
+            // (5)". A missing highlight object fails with its own message rather than a null
+            // reference.
+            var highlight = GameObject.Find("Canvas/GameR/Table/LeftButtonContainer/ (5)/Highlight");
+            Assert.True(highlight != null, "hovering Corner1-5 found no highlight object for the button \" (5)\"");
+            Assert.True(highlight.activeSelf, "hovering Corner1-5 should light the highlight of the button \" (5)\"");
+            HoverShows(w, "TopLine", ButtonSplits.TopLine5);
+            HoverShows(w, "Line1-6", ButtonSplits.Line6);
+            HoverShows(w, "Dozen2", ButtonSplits.Split12);
+            HoverShows(w, "Black", ButtonSplits.Split18);
         }
 
         [Fact]
@@ -114,7 +167,7 @@
             // once, not just the last chip.
             w.BettingOpen().Do("click Chip10", "click 17", "click Chip5", "click 17", "click Odd", "click Odd", "rclick 17");
             Assert.Empty(World.GC.seatBetDict);
-            Assert.Equal(10, World.GC.groupBetDict["Odd"]);
+            Assert.Equal(10, Stake(World.GC.groupBetDict, "Odd"));
             w.Do("rclick Odd");
             Assert.Empty(World.GC.groupBetDict);
             Assert.Equal(100000, World.GC.balance);
@@ -131,10 +184,10 @@
             // follows it.
             w.Do("click MuteBtn");
             Assert.Contains("Canvas/GameR/TopButtons/MuteBtn  button \"Sound Off\"", w.Screen());
-            Assert.True(AudioManager.Instance.effectsAudioSource.mute);
+            Assert.True(AudioManager.Instance.effectsAudioSource.mute, "Sound Off should mute the effects audio source");
             w.Do("click MuteBtn");
             Assert.Contains("Canvas/GameR/TopButtons/MuteBtn  button \"Sound On\"", w.Screen());
-            Assert.False(AudioManager.Instance.effectsAudioSource.mute);
+            Assert.False(AudioManager.Instance.effectsAudioSource.mute, "Sound On should unmute the effects audio source");
         }
 
         [Fact]
@@ -154,8 +207,10 @@
             int left = World.TimeLeft;
             w.Shell.Run(5);
             // Five seconds of run time must take 4 to 6 off the countdown. A second running
-            // countdown would take about twice that.
-            Assert.InRange(left - World.TimeLeft, 4, 6);
+            // countdown would take about twice that. The failure names the drop and where the
+            // countdown started.
+            int drop = left - World.TimeLeft;
+            Assert.True(drop >= 4 && drop <= 6, "five seconds took " + drop + " off the countdown (from " + left + "), expected 4 to 6; about twice that means a second countdown is running");
         }
 
         [Fact]
@@ -177,20 +232,21 @@
             // no key.
             w.Until(() => World.TimeLeft <= 10, World.RoundSeconds, "ten seconds left");
             w.Do("click Black");
-            Assert.False(World.GC.groupBetDict.ContainsKey("Black"));
+            Assert.False(World.GC.groupBetDict.ContainsKey("Black"), "Black was taken with " + World.TimeLeft + " seconds left, after betting should have closed");
             w.UntilShown(Constants.BET_SAVED, 10);
             w.UntilShown("Canvas/GameR/ResultPanel/ResultTxt", World.RoundSeconds);
-            // Takes the text between the first pair of quotes on the result line.
-            string number = w.Screen().Split('\n').First(l => l.StartsWith("Canvas/GameR/ResultPanel/ResultTxt")).Split('"')[1];
-            Assert.Equal(number, w.Screen().Split('\n').First(l => l.StartsWith("Canvas/GameR/History/His0/Number")).Split('"')[1]);
+            // Takes the text between the first pair of quotes on the result line, failing with the
+            // path or the line when either is missing.
+            string number = Quoted(w, "Canvas/GameR/ResultPanel/ResultTxt");
+            Assert.Equal(number, Quoted(w, "Canvas/GameR/History/His0/Number"));
             // The header balance is shown with two decimals.
             Assert.Contains("Canvas/Header/GameHeader/Balance  \"" + World.GC.balance.ToString("F2") + "\"", w.Screen());
             // Repeat in the next round restores Red at 10, and the stake is unchanged after it is
             // saved.
             w.UntilNextRound().Do("click RepeatBtn");
-            Assert.Equal(10, World.GC.groupBetDict["Red"]);
+            Assert.Equal(10, Stake(World.GC.groupBetDict, "Red"));
             w.UntilShown(Constants.BET_SAVED, World.RoundSeconds);
-            Assert.Equal(10, World.GC.groupBetDict["Red"]);
+            Assert.Equal(10, Stake(World.GC.groupBetDict, "Red"));
         }
     }
 }
